Sync status turns late at exactly twice the configured minutes per step, so a site cannot have an early alert and a much later late warning. Let a site optionally set the number of minutes after which the monitored profile counts as late, through a setting named LateAfter_Minutes, with alert covering the time in between. Sites that leave it unset must see the same statuses as today.

The time part of the status comes from one division. The minutes since the last successful sync are divided by minutesIncrement, the result is capped at 2, and the cast to SyncTime truncates it. The only number a site can tune here is TimeIncrement_Minutes, which sets both boundaries at once: Alert begins at one increment and Late at two. A site that wants a prompt alert therefore gets a prompt late status as well, and stretching the increment to delay Late also delays Alert.

I want a second, optional number for the late boundary only. A separate alert setting is unnecessary, because the increment already decides where Alert begins. Changing the increment's meaning would alter devices that already have a value configured, and raising its default would alter those that do not. So LateAfter_Minutes defaults to 0, and zero or anything below it means the option is off. In that case the expression is still the quotient capped at 2, and every result stays as it is, including odd ones such as an increment of 0.

When the option is on, reaching the configured minutes gives Late directly, and below that the quotient is capped at 1, so the division alone can no longer produce Late. Take an increment of 30 and a last sync 70 minutes ago. The quotient is about 2.33, which today is capped to 2 and shows as Late. With LateAfter_Minutes at 240 the cap becomes 1 and the status is Alert, until 240 minutes is reached and it becomes Late. At 20 minutes the quotient is about 0.67, which truncates to Timely both today and with that setting.

A late limit below the increment is legal, if unusual. With an increment of 30 and a limit of 20, a sync 25 minutes old is Timely today and would be Late, so the status skips Alert altogether. I think that is the honest reading of such a configuration, so I would neither reject nor adjust it. The limit is read into a local once per calculation, because the settings can probably be reloaded on another thread while a refresh runs. If the value dropped to 0 between the test for being enabled and the comparison, a fresh sync would briefly look late.

The new value is read in LoadConfig beside the increments, so it takes effect whenever they do. Status icons and lock screens subscribe to SyncStateHandler and keep receiving the same SyncTime values, so nothing has to change on their side. The status is still only recalculated on a refresh, so Late can appear somewhat after the configured minute. Tests should pin the unset case at just under and exactly two increments, the enabled case just under and exactly at the limit, and a limit smaller than the increment.

@@ -36,6 +36,12 @@
         private int rowsIncrement;
 
         /// <summary>
+        /// Minutes since the last successful sync at which SyncTime becomes Late. Zero or less
+        /// means not configured, and Late then starts at two steps of minutesIncrement.
+        /// </summary>
+        private int lateAfterMinutes;
+
+        /// <summary>
         /// volatile so threads reading LatestSyncState see the newest snapshot reference; the
         /// initial state is volume 1, Alert, nothing syncing.
         /// </summary>
@@ -89,6 +95,8 @@
             refreshInterval = config.IntConfigValue("RefreshInterval", 600) * 1000;
             minutesIncrement = config.IntConfigValue("TimeIncrement_Minutes", 1);
             rowsIncrement = config.IntConfigValue("VolumeIncrement_Rows", 1);
+            // Optional: the default 0 leaves the late limit to TimeIncrement_Minutes.
+            lateAfterMinutes = config.IntConfigValue("LateAfter_Minutes", 0);
         }
 
         private void OnSyncStarted(BraneRio.CEvents evt)
@@ -202,9 +210,21 @@
                     if (lastSync != null)
                     {
                         double minsSinceLastSync = (DateTime.UtcNow - lastSync.Value).TotalMinutes;
-                        // The cast truncates and the value is capped at 2. With an increment of 1:
-                        // 0.7 minutes gives Timely, 1.5 gives Alert, and 30 gives Late.
-                        refreshedTime = (SyncTime)Math.Min(2, minsSinceLastSync / minutesIncrement);
+                        // Read once, as a config reload may change the field during a refresh.
+                        int lateAfter = lateAfterMinutes;
+                        bool hasLateLimit = lateAfter > 0;
+                        if (hasLateLimit && minsSinceLastSync >= lateAfter)
+                        {
+                            refreshedTime = SyncTime.Late;
+                        }
+                        else
+                        {
+                            // The cast truncates and the value is capped at 2. With an increment
+                            // of 1: 0.7 minutes gives Timely, 1.5 gives Alert, and 30 gives Late.
+                            // With a late limit the cap is 1, so it stays Alert until the limit.
+                            int maxStep = hasLateLimit ? 1 : 2;
+                            refreshedTime = (SyncTime)Math.Min(maxStep, minsSinceLastSync / minutesIncrement);
+                        }
                     }
                     else
                     {
